When a spinner adapter marks some of its rows as not selectable, such as a heading inside the list, DropDownMsgAdapter still reports every row as enabled, so the user can pick it. It also reports one view type whatever the wrapped adapter says, so a row can be handed a recycled view of another layout. The open list should respect which rows the wrapped adapter calls enabled, and which view types it declares. Adapters that say nothing about enabled rows, and a null adapter, must keep behaving as now, and the list must always get at least one view type.

DropDownMsgAdapter exists so that a spinner adapter can be shown in something that wants an IListAdapter. Its header comment says that item, id, count, stable-id and observer calls go straight to the wrapped adapter. Four members do not follow that rule: AreAllItemsEnabled and IsEnabled return true, GetItemViewType returns 0 and ViewTypeCount returns 1, all without consulting mAdapter. For a plain adapter with uniform rows those constants happen to be correct. For any other adapter they replace its real answer with a wrong one.

The enabled half matters most to a user. CustomMsgSpinner passes its own Adapter to this constructor and gives the result to a list, so the list only ever hears what the wrapper says. Take a wrapped adapter with five rows where position 2 is a heading, and whose IsEnabled(2) returns false. Today the wrapper's IsEnabled(2) returns true and AreAllItemsEnabled() returns true as well, so the list treats the heading as an ordinary choice. With the change IsEnabled(2) returns false, IsEnabled(3) still returns true, and AreAllItemsEnabled() returns whatever the wrapped adapter reports, false if it is written properly.

The cause is partly one of types. ISpinnerAdapter has no notion of enabled rows; those two members belong to IListAdapter. The field mAdapter is declared as ISpinnerAdapter, so the question cannot be put to it directly, and the constants fill the gap. Many adapters implement both interfaces, though, BaseAdapter and its descendants among them, so the answer is usually there to be had.

I therefore keep a second reference, mListAdapter, set in the constructor with an `as` conversion. It is the same object as mAdapter when that object is also an IListAdapter, and null otherwise. A null argument converts to null without any fuss, so the constructor still accepts null. The conversion could sit inside each of the two members instead, but IsEnabled is likely to be asked about row after row, and mAdapter is only assigned in the constructor as far as this design goes, so settling it once is tidier.

Narrowing the constructor parameter to IListAdapter would be the other obvious route, and I reject it. It would break callers that rightly hold only an ISpinnerAdapter, and it would shut out spinner adapters that have nothing to say about enabled rows. For those the sensible default is the present one: every row enabled. Both members keep returning true when mListAdapter is null, which covers the null adapter too.

The view type half has a different shape, because GetItemViewType and ViewTypeCount come from the base adapter interface and ISpinnerAdapter has them already. No conversion is needed; the calls can go to mAdapter as they stand. The existing comment on GetItemViewType even spells out the consequence of the constants: every view from the wrapped adapter is recycled as one type.

That is harmless until an adapter uses two layouts. Suppose ordinary rows are type 0, the heading at position 2 is type 1, and the adapter's ViewTypeCount is 2. Today the wrapper answers 0 for position 2 and 1 for the count, so the list keeps a single pool of old views and may offer a scrolled-off ordinary row as the convertView for the heading. An adapter that trusts its declared types then looks for children that are not in that view, or casts it to the wrong thing. With the change the wrapper answers 1 for position 2 and 2 for the count, and the list keeps the pools apart.

The two members have to move together. If GetItemViewType returned 1 while ViewTypeCount stayed at 1, the list would be told about a type outside the range it had prepared for, which is worse than the present state. Forwarding both means they agree exactly as far as the wrapped adapter's own pair agrees, and that is the adapter's contract to keep.

There is one case where plain forwarding would make something worse. Some adapters derive their type count from their item count, and such an adapter reports 0 when it is empty. A ListView refuses a view type count below 1 with an exception, yet today the constant shields it from that. So ViewTypeCount raises any smaller answer to 1. With an empty adapter reporting 0, the wrapper returns 1, as it does now. With a null adapter the type is 0 and the count is 1, also as now.

I should be honest about reach. The platform's Spinner itself rejects adapters with more than one view type on newer target levels, so for an adapter taken from a spinner the count is probably 1 in many builds, and forwarding it then gives the same answer as today. The enabled state has no such restriction, so that part takes effect on any target. I still want both, because the wrapper accepts any ISpinnerAdapter and should not contradict it.

One thing I deliberately leave to the wrapped adapter is consistency between its own two enabled answers. An adapter that overrides IsEnabled but leaves AreAllItemsEnabled at true gives mixed signals, and I pass on each as given rather than deriving one by walking all the rows. The header comment currently claims that every item is enabled and of a single view type; that stops being true, so it needs rewriting, as do the comments on GetItemViewType and ViewTypeCount.

A test should wrap an adapter that disables position 2 and declares two view types, then check that IsEnabled, AreAllItemsEnabled, GetItemViewType and ViewTypeCount all match it. A second should wrap an ISpinnerAdapter that is not an IListAdapter and expect true from both enabled members. A third should pass null and expect true, true, 0 and 1, and a fourth should wrap an adapter whose type count is 0 and expect 1. By hand, it is worth opening a list with a heading row and tapping it to confirm that nothing is chosen.

@@ -1,9 +1,11 @@
 /*
  * Wraps a spinner adapter so it can serve as both an IListAdapter and an ISpinnerAdapter. Item,
  * id, count, stable-id and observer calls go straight to the wrapped adapter, and the collapsed
- * view reuses the drop-down view. Every item is reported as enabled and of a single view type.
- * When the wrapped adapter is null, views and items come back null, the id is -1, the count is 0
- * and stable ids are false.
+ * view reuses the drop-down view. The view type of an item and the number of view types come from
+ * the wrapped adapter too. Whether an item is enabled is asked of the wrapped adapter when it is
+ * also an IListAdapter; otherwise every item is reported as enabled. When the wrapped adapter is
+ * null, views and items come back null, the id is -1, the count is 0, stable ids are false and
+ * there is a single view type.
  */
 using System;
 
@@ -21,6 +23,12 @@
 	{
 
         private Android.Widget.ISpinnerAdapter mAdapter;
+
+        /// <summary>
+        /// The same object as mAdapter when it is also an IListAdapter, otherwise null. Only an
+        /// IListAdapter can tell which items are enabled.
+        /// </summary>
+        private IListAdapter mListAdapter;
         
         private bool selectionmade = false;
 
@@ -31,17 +39,40 @@
         public DropDownMsgAdapter(Android.Widget.ISpinnerAdapter adapter)
 		{
 			mAdapter = adapter;
-		}
-
+			mListAdapter = adapter as IListAdapter;
+		}
+
+		/// <summary>
+		/// Forwards to the wrapped adapter when it is an IListAdapter. Any other adapter has no
+		/// say in this, so all of its items count as enabled.
+		/// </summary>
 		public bool AreAllItemsEnabled()
 		{
-			return true;
-		}
-
-
+			if (mListAdapter != null)
+			{
+				return mListAdapter.AreAllItemsEnabled();
+			}
+			else
+			{
+				return true;
+			}
+		}
+
+
+		/// <summary>
+		/// Forwards to the wrapped adapter when it is an IListAdapter, so that rows such as
+		/// headings cannot be picked. Otherwise the item counts as enabled.
+		/// </summary>
 		public bool IsEnabled(int position)
 		{
-			return true;
+			if (mListAdapter != null)
+			{
+				return mListAdapter.IsEnabled(position);
+			}
+			else
+			{
+				return true;
+			}
 		}
 
 		public Android.Views.View GetDropDownView(int position, View convertView, ViewGroup parent)
@@ -81,12 +112,19 @@
 		}
 
 		/// <summary>
-		/// Always 0, matching the ViewTypeCount of 1, so every view from the wrapped adapter is
-		/// recycled as one type.
+		/// Forwards to the wrapped adapter, so a view is only recycled for an item of the same
+		/// type. Goes together with ViewTypeCount, which must cover every type returned here.
 		/// </summary>
 		public int GetItemViewType(int position)
 		{
-			return 0;
+			if (mAdapter != null)
+			{
+				return mAdapter.GetItemViewType(position);
+			}
+			else
+			{
+				return 0;
+			}
 		}
 
         public void setSelectionState(bool b)
@@ -160,11 +198,23 @@
 		}
 
 		/**
-		 * Always returns 1 (i.e., a single view type)
+		 * Forwards ViewTypeCount requests to the adapter. A list needs at least one view type,
+		 * so a smaller answer is raised to 1
 		 */
 		public int ViewTypeCount 
 		{
-			get { return 1; }
+			get
+			{
+				if (mAdapter != null)
+				{
+					int types = mAdapter.ViewTypeCount;
+					return types < 1 ? 1 : types;
+				}
+				else
+				{
+					return 1;
+				}
+			}
 		}
 	}
 }
